In the coin shop, nothing tells the player which offers their diamonds cover. They find out only by tapping one, and a tap they cannot pay for throws them into the diamond shop window.

While the shop is open, the price of every offer that costs more diamonds than the player holds should appear in a distinct, reddish colour that can be set per scene. Other prices keep their usual look. The marking must follow the balance as it changes, in both directions, and must always agree with what a purchase would do. Buying itself stays as it is.

The only place the coin shop compares the player's diamonds with an offer is inside BuyCoin. It checks SaveData.instance.data.diamondPoint against diamondInfo.valueJP, and when the balance is too small it sets openFlag on diamondShopWindow. So the answer to "can I pay for this?" exists, but the player gets it only as a reaction to a tap. Each row is handed its diamondInfo and a reference to the shop when it is built, and nothing at that point relates the price to the balance.

What I want is the same comparison expressed on the price itself, before the tap. Colour is the least intrusive way to do that. It takes no room in the row, needs no new text in two languages, and leaves the row tappable, which matters because the tap on an unaffordable offer is a useful shortcut to the diamond shop. Disabling or hiding such rows would remove that route, so I rule it out.

The marking and the purchase must never disagree, so I don't want two copies of the comparison. I move it into one small method, CanAfford, and have both BuyCoin and the colouring ask it. The operator stays greater-or-equal. An equal balance therefore still buys the offer, and the price of an offer that exactly uses up the diamonds is not marked.

The next question is when to recolour. Doing it once while the rows are built would be wrong soon afterwards, because a purchase lowers the balance and the diamond shop can raise it while this component lives on. Recolouring at the end of BuyCoin covers only the first case. Hooking into the diamond shop would spread the feature over other classes for little gain. Polling in Update handles every source of change, including ones I haven't thought of, and it costs one comparison per row per frame for a short list. I write the colour only when it differs from the one wanted, so the label is not touched on frames where nothing has changed.

Update also settles the first appearance. It runs after Start and before the frame is drawn, so the rows should never show with the wrong colour and Start needs no extra call. If the shop object is switched off and on again, polling simply resumes with whatever the balance is by then.

For the rows I keep a list of the clones, filled where each one receives its diamondInfo. I could walk coinInfoList instead, but DiamondShop clears and refills that static list, so its entries may no longer match what is on screen. The row's own diamondInfo is also what DiamondShopItem passes to BuyCoin, which makes it the right thing to judge by.

The normal colour comes from the template's velueLabel. The template never goes into the list, so it is never tinted and stays a reliable reference, and I don't have to store a copy of the colour or hard-code one. The marked colour is a public field beside the other ones that scenes fill in, with a light red as its default. Scene code that assigns the existing fields keeps working and gets the default without doing anything.

Take an offer priced at 5500 and another at 1000, with a balance of 6000. Today both prices look the same before and after any purchase. With the change both start in the normal colour; buying the first leaves 500, and on the next update both turn red, since 500 is below either price. If the balance then rises to 1000, the cheaper one returns to normal and the other stays red. At 999 both would be red, and tapping either opens the diamond shop window, exactly as it does now.

Two things still need checking. The rows now read the save data as soon as the shop is active, whereas the comparison used to wait for a tap, so the save data has to be loaded by then; it probably is, given that the shop makes no sense without a balance. The other is whether anything else animates the colour of velueLabel, such as a press effect on the row. If something did, the polling would pull the colour back every frame. I think that is unlikely for a price label.

A test should pin the boundary: a balance equal to the price gives the template's colour and a successful purchase, and one diamond less gives the marked colour and the diamond shop window. It should also change the balance from outside BuyCoin, upwards and downwards, and expect the colour to follow after one update. Last, it should confirm that the template's own price label keeps its colour throughout, because every unmarked row depends on it.

@@ -3,6 +3,8 @@
  * and trades diamonds for coins when BuyCoin gets one of those entries. Start fills each clone's
  * labels, stores the entry and this shop on it, and then hides the template. BuyCoin updates the
  * shared SaveData balances and either shows the success window or opens the diamond shop window.
+ * While the shop is active, Update shows the price of every offer that the player cannot pay for
+ * in unaffordablePriceColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 	public MessageWindow	buySuccessWindow;
 	public MessageWindow	diamondShopWindow;
 	public GameObject		tapJoyObject;
+	
+	/// <summary>
+	/// Price colour of an offer that costs more diamonds than the player has. All other prices
+	/// use the colour of the template's price label.
+	/// </summary>
+	public Color			unaffordablePriceColor	= new Color(1f, 0.3f, 0.3f, 1f);
+	
+	/// <summary>
+	/// The clones made in Start, without the template.
+	/// </summary>
+	private List<DiamondShopItem>	shopItems		= new List<DiamondShopItem>();
 	
 	/// <summary>
 	/// Entry i sits DistanceY * i from the template, so i = 2 lands 180 units below it.
@@ -72,6 +85,9 @@
 
 			item.diamondInfo					= coinInfoList[i];
 			item.coinShop						= this;
+			
+			// Update colours the price of every item in this list.
+			this.shopItems.Add(item);
 		}
 		
 		this.CoinShopItemBase.gameObject.SetActive(false);
@@ -84,7 +100,7 @@
 	{
 		buySuccessWindow.text	= MainManager.Japanese(false) ? "ダイヤと交換しました！" : "Success!";
 		// An equal balance is enough, and it drops to zero.
-		if(SaveData.instance.data.diamondPoint >= diamondInfo.valueJP)
+		if(CanAfford(diamondInfo))
 		{
 			SaveData.instance.data.diamondPoint	-= diamondInfo.valueJP;
 			SaveData.instance.data.coinNum		+= diamondInfo.num;
@@ -100,4 +116,42 @@
 			diamondShopWindow.openFlag = true;
 		}
 	}
+	
+	// The balance also changes outside this shop, for example when diamonds are bought, so the
+	// prices are checked every frame and not only after BuyCoin.
+	private void Update ()
+	{
+		for(int i = 0, max = this.shopItems.Count; i < max; i++)
+		{
+			RefreshPriceColor(this.shopItems[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Judges the item by its own diamondInfo, the entry that a tap hands to BuyCoin.
+	/// </summary>
+	private void RefreshPriceColor(DiamondShopItem item)
+	{
+		// The template is never tinted, so its label always holds the normal colour.
+		Color	priceColor	= this.CoinShopItemBase.velueLabel.color;
+		
+		if(!CanAfford(item.diamondInfo))
+		{
+			priceColor		= this.unaffordablePriceColor;
+		}
+		
+		// The label is only written to when its colour really changes.
+		if(item.velueLabel.color != priceColor)
+		{
+			item.velueLabel.color	= priceColor;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by BuyCoin and the price colours, so that both always agree.
+	/// </summary>
+	private static bool CanAfford(DiamondShop.DiamondInfo diamondInfo)
+	{
+		return SaveData.instance.data.diamondPoint >= diamondInfo.valueJP;
+	}
 }
